Several failures around the preview panel are handled badly. With document following on, an MDI child that is not an editor form makes the preview throw. An unreadable CSS template, or a content page whose output path cannot be built, throws instead of showing an error. During cleanup, one locked temp file leaves all later ones behind, and a failed backup restore is silent and can leave the user without their file.

The preview should ignore unrelated windows, report template and path failures in a dialog, clean up every file it can, and tell the user where the backup is when a restore fails.

These failures have the same root: each is either not contained where it happens or contained so broadly that something important disappears. Some code in this class already does it well. When page generation fails, the content element branch shows a TaskDialog with a heading and ex.Message, then returns. I want the other failures to follow that model where the user can act on them, and to stay quiet only where nothing is lost.

The follow logic loops over mainForm.MdiChildren and casts every child directly to EditorFormBase. The loop breaks once it finds the followed form, so the outcome depends on order. If the children are a non-editor window and then the followed form, the first iteration throws InvalidCastException. If they come the other way round, the loop stops before the bad cast. Other parts of the panel pass mainForm.ActiveMdiChild as EditorFormBase, so the program already allows for children of another type.

Switching to an as cast is the obvious answer, but it opens a small trap. The comparison is against followDocumentItem.Tag as EditorFormBase, which is null if the Tag holds some other type. A non-editor child would then compare null with null, count as a match, and set editorForm to null. I therefore also require childForm to be non-null. With the non-editor window first and the followed form second, the new loop skips the first and matches the second.

The CSS template is loaded by LoadFile with nothing around it. A template that exists can still be locked by another program or be unreadable for the current user, and then the exception leaves ShowPreview altogether. I wrap only the creation of the Document, the load and the read of Text. InjectIntoHead and the navigation stay outside, because a failure there is not a template problem and should not be described as one.

For the heading of that dialog I reuse ImageResources.strCSSPreviewNotPossible, so no new translated text is needed. The body holds the configured template path and ex.Message on separate lines, since not every exception message names the file and the path is what the user has to correct. After the dialog the method returns, so the preview keeps what it showed. The compiler accepts content as assigned after the try block because the catch always returns.

In the content element branch, outputDirectory is computed just before the try block that guards GeneratePage. For a project directory of C:\p and a node path of sub\page, the result is C:\p\sub, both now and afterwards. If GetNodePath returns an empty string, however, Path.GetDirectoryName throws ArgumentException on the .NET Framework, and today that exception escapes past a handler that sits only a few lines below. A null ProjectDirectory does the same through Path.Combine.

Moving the path calculation inside the existing try is enough. The catch uses only page.Label and ex.Message, so nothing there depends on outputDirectory, and the user sees the dialog they already get when generation fails. A second handler with its own wording would add code without telling the user anything more useful. The comment in the catch speaks only of generation, so it has to mention the path as well.

Cleanup has the opposite problem: its first try block covers too much. Suppose the temp path holds three matching files and the second is locked. Today the first is deleted, File.Delete throws on the second, and the empty catch ends the block. The third file stays, localRoot is never examined, and the check on lastMessage is never reached. With a per-file attempt, the first and third are deleted, localRoot is processed and lastMessage is considered.

I put that attempt in a small private method that deletes one file and ignores any failure. Silence is right here, because a leftover preview file harms nobody and a later cleanup can try it again. The outer try stays for Directory.GetFiles, so a directory that cannot be listed still ends the block, as it does now. I keep the catch general because this cleanup already swallows every exception type in that block, and narrowing it could let new exceptions out to its callers.

The backup restore is the case that matters most. The current code deletes the file at lastMessage, copies the backup there, deletes the backup, and ignores any exception. Take C:\site\index.html as lastMessage and a backup that another process holds open without sharing. The delete succeeds, the copy fails, and both fields become empty. The user's file is gone, and nothing says that a backup still exists. Under the new code the copy fails before index.html is touched, and a dialog names both paths.

The separate delete is not needed, because File.Copy is already called with overwrite set to true. Without it, a copy that cannot start leaves the target alone at this step. The first block may still have deleted lastMessage earlier when its name equals the table string, which is one more reason to give the backup path. Deleting the backup after a successful copy goes through the quiet helper, so a backup that cannot be removed is not reported as a failed restore.

I considered keeping backupFilePath and lastMessage after a failure so that the next cleanup tries again. That looks attractive but is risky: a later preview probably assigns lastMessage a new path, and a stale backup could then be copied over an unrelated file. The existing rule of one attempt per backup is safer. I take both paths into locals and clear the fields before copying, because a modal dialog pumps messages and could lead back into this method while the old values are still set.

The restore message has no matching entry among the resources used in these places, so I write it as a plain English sentence in the code, with ex.Message as the body. Moving it into ImageResources is a sensible follow-up. It still has to be checked whether cleanup can run while the main form is closing, since the dialog uses mainForm as its owner. I still prefer a dialog to silence, because this is the only failure in the cleanup that can cost the user work.

Tests should pin down the follow loop with a non-editor child placed before the followed form, and with a Tag that is not an EditorFormBase. For cleanup, a locked file between two deletable ones should be the only one left. For the restore, a backup opened without sharing should leave both the target and the backup on disk, provided the target does not have the specially deleted name, and should leave both fields empty. A successful restore should put the backup's content at the target, remove the backup and show no dialog.

@@ -40,10 +40,10 @@
                         bool child = false;
                         foreach (System.Windows.Forms.Form childFrm in mainForm.MdiChildren)
                         {
-                            // This is a direct cast, so any MDI child that is not an
-                            // EditorFormBase throws InvalidCastException here.
-                            EditorFormBase childForm = (EditorFormBase)childFrm;
-                            if (childForm == followDocumentItem.Tag as EditorFormBase)
+                            // An MDI child that is not an EditorFormBase gives null here and is
+                            // skipped. The null check also keeps it from matching a foreign Tag.
+                            EditorFormBase childForm = childFrm as EditorFormBase;
+                            if (childForm != null && childForm == followDocumentItem.Tag as EditorFormBase)
                             {
                                 child = true;
                                 break;
@@ -189,9 +189,23 @@
                     }
                     // The template is loaded into a Document. The editor text, wrapped between two
                     // table strings, is injected into its head before navigating.
-                    Document templateDocument = new Document();
-                    templateDocument.LoadFile(branolix.Webarchitect.Properties.Settings.Default.CssPreviewFromFile);
-                    string content = templateDocument.Text;
+                    string content;
+                    try
+                    {
+                        Document templateDocument = new Document();
+                        templateDocument.LoadFile(branolix.Webarchitect.Properties.Settings.Default.CssPreviewFromFile);
+                        content = templateDocument.Text;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A template that cannot be read is reported with its path, and the
+                        // preview stays unchanged.
+                        branolix.Common.Gui.TaskDialog.MessageBox(mainForm,
+                        System.Windows.Forms.Application.ProductName, ImageResources.strCSSPreviewNotPossible,
+                        branolix.Webarchitect.Properties.Settings.Default.CssPreviewFromFile + Environment.NewLine + ex.Message,
+                        branolix.Common.Gui.eTaskDialogButtons.OK, branolix.Common.Gui.eSysIcons.Error);
+                        return;
+                    }
                     content = InjectIntoHead(StringTable.ReadString(262158) + (editorForm as SourceEditorForm).Editor.Text + StringTable.ReadString(262205), content, true);
 
                     NavigateWithEncoding(content, Encoding.UTF8, StringTable.ReadString(8795), baseDirectory, editorForm.ScrollPosition, true);
@@ -244,14 +258,14 @@
                 WebPage page = pageNode.DataKey as WebPage;
                 if (page == null)
                     return;
-                // The output directory is the project directory combined with the folder part of
-                // the node's path. For example, project "C:\p" and node path "sub\page" give
-                // "C:\p\sub". It is passed to GeneratePage and also used as the base directory for
-                // navigation.
-                string outputDirectory = Path.Combine(mainForm.CurrentDocument.ProjectDirectory,
-                    Path.GetDirectoryName(mainForm.CurrentDocument.GetNodePath(pageNode)));
                 try
                 {
+                    // The output directory is the project directory combined with the folder part
+                    // of the node's path. For example, project "C:\p" and node path "sub\page"
+                    // give "C:\p\sub". It is passed to GeneratePage and also used as the base
+                    // directory for navigation.
+                    string outputDirectory = Path.Combine(mainForm.CurrentDocument.ProjectDirectory,
+                        Path.GetDirectoryName(mainForm.CurrentDocument.GetNodePath(pageNode)));
                     string html = mainForm.CurrentDocument.GeneratePage(page, outputDirectory, mainForm.CurrentDocument.ProjectDirectory, false, false);
 
                     NavigateWithEncoding(html, Encoding.UTF8, StringTable.ReadString(8795), outputDirectory, editorForm.ScrollPosition, false);
@@ -260,8 +274,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A generation failure shows an error dialog with the page label and the
-                    // exception message, and leaves the preview unchanged.
+                    // A failure to build the output path or to generate the page shows an error
+                    // dialog with the page label and the exception message, and leaves the preview
+                    // unchanged.
                     branolix.Common.Gui.TaskDialog.MessageBox(mainForm,
                     System.Windows.Forms.Application.ProductName, string.Format(ImageResources.strWhileGeneratingPage,
                     page.Label), ex.Message, branolix.Common.Gui.eTaskDialogButtons.OK, branolix.Common.Gui.eSysIcons.Error);
@@ -278,8 +293,8 @@
         }
         /// <summary>
         /// The first try block deletes files matching a table pattern, at the top level only, in
-        /// the temp path and then in localRoot. The first exception silently skips everything after
-        /// it in that block.
+        /// the temp path and then in localRoot. A file that cannot be deleted is skipped and the
+        /// others are still tried. A directory that cannot be listed ends that block early.
         /// </summary>
         private void CleanupTempFiles()
         {
@@ -288,14 +303,14 @@
                 string[] tempFiles = Directory.GetFiles(Path.GetTempPath(), StringTable.ReadString(262271), SearchOption.TopDirectoryOnly);
                 foreach (string dirFile in tempFiles)
                 {
-                    File.Delete(dirFile);
+                    TryDeleteTempFile(dirFile);
                 }
                 if (System.IO.Directory.Exists(localRoot))
                 {
                     string[] localFiles = Directory.GetFiles(localRoot, StringTable.ReadString(262271), SearchOption.TopDirectoryOnly);
                     foreach (string dirFile in localFiles)
                     {
-                        File.Delete(dirFile);
+                        TryDeleteTempFile(dirFile);
                     }
                 }
                 // lastMessage is deleted here only if its name without extension equals a table
@@ -303,32 +318,51 @@
                 if (lastMessage != string.Empty)
                     if (System.IO.File.Exists(lastMessage))
                         if (System.IO.Path.GetFileNameWithoutExtension(lastMessage) == StringTable.ReadString(261573))
-                            File.Delete(lastMessage);
+                            TryDeleteTempFile(lastMessage);
             }
             catch
             {
             }
-            // When a backup exists, it overwrites the file at lastMessage and is then removed,
-            // with failures ignored. Both fields are reset to empty even if the copy failed, so
-            // the restore is tried only once per backup.
+            // When a backup exists, it overwrites the file at lastMessage and is then removed. If
+            // the copy fails, the backup stays on disk and the user is told where it is.
             if (backupFilePath != string.Empty)
                 if (System.IO.File.Exists(backupFilePath))
                 {
-                    try
-                    {
-                        if (System.IO.File.Exists(lastMessage))
-                            File.Delete(lastMessage);
-                        // File.Copy is called with overwrite set to true, so it replaces the
-                        // target if the delete just before it did not remove it.
-                        File.Copy(backupFilePath, lastMessage, true);
-                        File.Delete(backupFilePath);
-                    }
-                    catch
-                    {
-                    }
+                    string backupFile = backupFilePath;
+                    string targetFile = lastMessage;
+                    // Both fields are reset before the copy, so the restore is tried only once per
+                    // backup, even if this method runs again while the error dialog is open.
                     backupFilePath = string.Empty;
                     lastMessage = string.Empty;
-                }
+                    try
+                    {
+                        // Overwrite is set to true, so the target is not deleted beforehand and
+                        // survives a copy that cannot start.
+                        File.Copy(backupFile, targetFile, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        branolix.Common.Gui.TaskDialog.MessageBox(mainForm,
+                        System.Windows.Forms.Application.ProductName,
+                        string.Format("The file {0} could not be restored. Its backup is kept at {1}.", targetFile, backupFile),
+                        ex.Message, branolix.Common.Gui.eTaskDialogButtons.OK, branolix.Common.Gui.eSysIcons.Error);
+                        return;
+                    }
+                    TryDeleteTempFile(backupFile);
+                }
+        }
+        /// <summary>
+        /// Deletes one file and ignores any failure, so the caller can go on with the next file.
+        /// </summary>
+        private static void TryDeleteTempFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+            }
         }
     }
 }
